The options screen always opens on the Settings page. Someone who goes back and forth to read Support, Social or News has to find their page again on every visit. Designers also cannot choose a different starting page for a particular menu setup.

Please make the opening page configurable in the inspector, with an optional mode that reopens on the page the player had open when they last left. If that page cannot be shown, such as Dev outside the debug database, the screen should fall back safely. A tutorial reset should make the next visit start on the default page again. Existing setups must keep opening on Settings.

Today `OnEnable` hides the side menu and then calls `SwitchView(OptionView.Settings)` unconditionally, so every time the screen becomes active it lands on Settings. `ExitView` also calls `SwitchView(OptionView.Settings)` before handing control back to the Team screen, which overwrites `m_previousOptionMenu`. Once the player leaves, nothing in the class remembers which page they were on. That value is the only state that ties a page to the grid contents, and it is reset on the way out. So there are two gaps: nothing can pick an opening page other than Settings, and nothing survives an exit to restore one.

I want two serialized fields. The first is a bool for reopening on the last page. The second is an `OptionView` for the default opening page, initialised to `Settings`. The bool defaults to false and the enum's initializer and zero value are both `Settings`. Existing prefabs and the test setup, which builds the component and fills only the fields it knows about, therefore keep opening on Settings exactly as now.

For the memory, I am not reusing `m_previousOptionMenu`. It has a precise meaning: the page whose entries are in the grid, which `SwitchView` passes to `ClearGrid`. `ExitView` has to reset it to Settings so that its own `ClearGrid(OptionView.Settings)` empties the grid correctly. Instead, I keep a separate nullable `OptionView` that holds the page being left. `ExitView` captures `m_previousOptionMenu` into it as its very first statement, before `SwitchView(Settings)` overwrites it. The nullable type expresses that there may be nothing to restore: the first opening, or after a tutorial reset.

I could instead record the page in an `OnDisable` handler. That would probably misfire. `ExitView` sets `MainMenuManager.Instance.CurrentScreen` to Team, which very likely deactivates this screen, and by then `m_previousOptionMenu` has already been forced back to Settings. Recording inside `SwitchView` on every page change has the same problem, because `ExitView`'s own switch to Settings would be recorded last. Capturing the value at the top of `ExitView` is the one point where the page the player actually looked at is still known. The cost is that leaving the screen by some route other than `ExitView`, if one exists, keeps whatever was remembered earlier. I accept that.

The opening page is chosen by a small helper that `OnEnable` calls in place of the literal `Settings`. It checks three things in order. If reopening is enabled, a page is remembered, and that page can be shown, it returns that page. Otherwise, if the configured default can be shown, it returns the default. Otherwise it returns `Settings`. The last fallback is deliberate. If `Settings` itself is unusable, `SwitchView` fails exactly as it does today, rather than the helper inventing some other behaviour.

Whether a page can be shown is a second helper. News is always showable, since it uses `m_newsViewGO` and `m_newsButton` rather than the arrays. Any other page needs an index that is non-negative and inside both `m_entryViews` and `m_navButtons`. `SwitchView` indexes both arrays with the page value, and a designer could type a bad enum value into the inspector. Dev is additionally allowed only when `ParseManager.Instance.IsUsingDebugDB` is true. That mirrors `Start`, which hides the Dev button under the same condition. Without the check, a default of Dev would put the player on a page they cannot reach or leave by its own button when the debug database is off.

`ParseManager.Instance` is only touched when the candidate page is Dev. `OnEnable` runs before `Start` on the first activation. The default path, Settings with reopening off, never reaches that call, so the first opening depends on nothing it did not depend on before.

Take a player who opens the screen with reopening on, taps Support, then presses the exit button. Under the present lines, the next opening shows Settings, with the Settings entries moved into `m_grid` and the Settings nav button coloured `m_selectedViewButtonColor`. Under the new lines, the exit records Support. `SwitchView(Settings)` and `ClearGrid(Settings)` still leave the grid empty, and Team is still selected. The next `OnEnable` calls `SwitchView(OptionView.Support)`, so the Support entries land in the grid and the highlight moves to the Support button. The News page works the same way and simply reactivates `m_newsViewGO`.

A second case: the default is set to Dev on a build that is not using the debug database. Today the field does not exist, so the screen shows Settings. With the new lines the Dev check fails, the helper falls back to `Settings`, and the screen still shows Settings instead of a hidden page. With reopening on and Dev last used, the same check rejects it if the database has changed since. The player then gets the default page.

A tutorial reset goes through `HandleOnResetAllTutorials`, which calls `ExitView`. That would normally record the current page. I want a reset to feel like a fresh start, so the handler clears the remembered page after `ExitView` returns, and the next opening uses the default page. The order matters: clearing before `ExitView` would be undone by the capture inside it. Both existing parts of `ExitView`, sending the menu to Team and restoring the side menu, stay where they are.

The header comment currently says only that leaving sends the menu back to Team. I will extend it to say how the opening page is chosen, so the page, button and entry-view contract it describes stays complete. I will also comment the capture in `ExitView`, explaining why it must come before the switch to Settings. The existing comment there about leaving the grid empty remains true.

Tests should pin down the following. With the new fields at their defaults, enabling the screen after visiting Support and exiting still puts the Settings entries in the grid. With reopening on, the same sequence puts the Support entries in the grid and leaves `m_entryViews[1]` active. A tutorial reset clears the memory, so the next enable shows the default page. A default of Dev without the debug database falls back to Settings. A default whose index is beyond `m_entryViews.Length` also falls back, without an index exception.

@@ -5,6 +5,9 @@
  * previous page's entry view, then moves the new page's entries into the grid. News shows a
  * separate view and moves nothing. Leaving, by the exit button or a tutorial reset, sends the main
  * menu back to the Team screen.
+ * Opening the screen shows m_defaultOptionView, or, when m_reopenLastView is set, the page that was
+ * open when the screen was last left by the exit button. A page that cannot be shown falls back to
+ * the default and then to Settings. A tutorial reset forgets the remembered page.
  */
 using UnityEngine;
 
@@ -46,8 +49,19 @@
     [SerializeField]
     private GameObject m_newsViewGO;
 
+    // When set, reopening the screen shows the page that was open when it was last left instead of
+    // m_defaultOptionView.
+    [SerializeField]
+    private bool m_reopenLastView;
+
+    [SerializeField]
+    private OptionView m_defaultOptionView = OptionView.Settings;
+
     private OptionView m_previousOptionMenu;
 
+    // Page that was showing when the screen was last left, or null when there is none to restore.
+    private OptionView? m_lastViewOnExit;
+
     private void OnEnable()
     {
         if (MainMenuManager.IsInitialized)
@@ -55,7 +69,53 @@
             MainMenuManager.Instance.ToggleSideMenuElements(false);
         }
 
-        SwitchView(OptionView.Settings);
+        SwitchView(GetViewOnOpen());
+    }
+
+    /// <summary>
+    /// Picks the page shown when the screen opens: the page left last time when m_reopenLastView is
+    /// set and that page can still be shown, otherwise m_defaultOptionView if it can be shown,
+    /// otherwise Settings.
+    /// </summary>
+    private OptionView GetViewOnOpen()
+    {
+        if (m_reopenLastView && m_lastViewOnExit.HasValue && IsViewAvailable(m_lastViewOnExit.Value))
+        {
+            return m_lastViewOnExit.Value;
+        }
+
+        if (IsViewAvailable(m_defaultOptionView))
+        {
+            return m_defaultOptionView;
+        }
+
+        return OptionView.Settings;
+    }
+
+    /// <summary>
+    /// Whether the given page can be shown: News always can, Dev only on the debug database (its
+    /// button is hidden otherwise), and any other page only if it has an entry view and a nav button.
+    /// </summary>
+    private bool IsViewAvailable(OptionView optionView)
+    {
+        if (optionView == OptionView.News)
+        {
+            return true;
+        }
+
+        int index = (int)optionView;
+
+        if (index < 0 || index >= m_entryViews.Length || index >= m_navButtons.Length)
+        {
+            return false;
+        }
+
+        if (optionView == OptionView.Dev && !ParseManager.Instance.IsUsingDebugDB)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void Start()
@@ -158,10 +218,15 @@
     private void HandleOnResetAllTutorials()
     {
         ExitView();
+        // A tutorial reset starts the screen over, so the next opening shows the default page.
+        m_lastViewOnExit = null;
     }
 
     private void ExitView()
     {
+        // Remember the page being left before the switch to Settings below overwrites
+        // m_previousOptionMenu.
+        m_lastViewOnExit = m_previousOptionMenu;
         SwitchView(OptionView.Settings);
         // SwitchView(Settings) leaves the Settings entries in the grid, so this returns them to
         // their entry view and the grid ends empty.
